API media can only be fetched as one complete byte array, so saving a large attachment to disk means holding the whole file in memory first. Let callers send media straight to a stream they supply, with cancellation, while the existing byte-array call keeps working as it does.

GetApiMediaBytesAsync calls _http.GetAsync with only a path and a token, so HttpClient uses its default completion mode and buffers the entire body before the call returns. ReadAsByteArrayAsync then copies that buffer into a new array. That suits a thumbnail, but it is wasteful when the bytes are only going to a file: an 80 MB attachment briefly needs about 160 MB, and nothing reaches the disk until the last byte has arrived.

I add CopyApiMediaToAsync next to it, taking the path, a destination Stream and the token. It requests with HttpCompletionOption.ResponseHeadersRead, which is what actually avoids the buffering; calling CopyToAsync after a default GetAsync would still hold the whole body. Returning the response stream to the caller is the other option, but then the caller would also have to keep the response alive and dispose of it, whereas here the using declaration covers the whole copy. The byte-array method keeps its signature and its result, so code that wants an array has no reason to move. For the same 80 MB attachment, the new method holds only a small copy buffer at a time.

The order of steps matters for the destination. The path must start with baa.dvb.aPv(), compared ordinally, or InvalidDataException is thrown before any request goes out. EnsureSuccessAsync is awaited before the copy, so provided it throws on a failed status, as its name suggests, an error body never ends up in the caller's file. If the connection drops or the token is cancelled midway, the destination keeps whatever was already written, and cleaning that up belongs to the caller who opened it. The stream is neither closed nor rewound. HttpClient's own timeout stops applying once the headers are in, so the token is what bounds a slow body.

The opening comment says every method deserializes with _json, which does not hold for raw media, so I mend it to cover both media methods. I also import System.Net.Http explicitly, because HttpCompletionOption lives there. A test with a stub handler should pin down that the destination receives exactly the body bytes and stays open, that an empty body writes nothing, that a path with the wrong prefix sends no request, and that a failed status leaves the destination empty.

@@ -2,8 +2,10 @@
  * Wraps read-only HTTP GET calls on the shared _http client. Each method builds a request path
  * from baa.dvb pieces and its arguments, awaits EnsureSuccessAsync before touching the body, then
  * deserializes with the shared _json options. The list methods unwrap an envelope's Data and
- * return an empty list when the body or Data is null, so callers never get null from them.
+ * return an empty list when the body or Data is null, so callers never get null from them. The
+ * media methods skip _json: one returns the raw body bytes, the other copies them to a stream.
  */
+using System.Net.Http;
 using System.Net.Http.Json;
 
 namespace IntegratedManagement.Client;
@@ -77,6 +79,18 @@
         return await msg.Content.ReadAsByteArrayAsync(token);
     }
 
+    public async Task CopyApiMediaToAsync(string path, Stream destination, CancellationToken token)
+    {
+        if (!path.StartsWith(baa.dvb.aPv(), StringComparison.Ordinal))
+            throw new InvalidDataException(baa.dvb.aPW());
+        // ResponseHeadersRead keeps HttpClient from buffering the whole body before the copy starts.
+        using var msg = await _http.GetAsync(
+            baa.dvb.aPw() + path, HttpCompletionOption.ResponseHeadersRead, token);
+        await EnsureSuccessAsync(msg, token);
+        // The destination stays open; after a failure or cancellation it may hold a partial body.
+        await msg.Content.CopyToAsync(destination, token);
+    }
+
     public async Task<UserListResponse> GetUserDirectoryAsync(CancellationToken token)
     {
         using var msg = await _http.GetAsync(baa.dvb.aPX(), token);
